When a purchase fails for several reasons at once, such as too little money and too little XP, the not-enough-resources dialog opens without a title. Give combined problems a title too, preferring money, then XP, then union points. Single problems keep their current titles.

CreateDialog picks the title by comparing problem for equality with each of the three resource values. That works only when exactly one of them is set. The comment above the chain says the content tests single flags, so problem is treated as a set elsewhere, and this title choice is the one spot that treats it as a single value. A player short of two things therefore gets a dialog whose Title is never assigned here.

With E_NOT_ENOUGH_RESOURCES_MONEY alone, the first comparison holds and the title is not_enough_resources_money_title. With money and XP combined, all three comparisons fail and no title is set. Once each branch asks whether its flag is contained in problem, the first input gives the same title as before and the second gives the money title. XP combined with union points gives not_enough_resources_xp_title, because the XP branch comes before the union points one.

I keep the existing else-if order as the priority instead of introducing a separate title for mixed shortages. A new title would need a new text alias, and the three present ones already cover the resources involved. The check goes into a small private helper so the three branches read alike; it masks problem with the flag and compares the result with the flag. This relies on the three values being distinct bits, which the comment implies but which still has to be checked in the enum.

A resource flag combined with some unrelated problem now gets that resource's title as well, which is sensible for this dialog. A problem with none of the three flags still leaves Title unassigned. ConstructionDialog passes the plain money value, so its title does not change. The comment about combined sets becomes false and has to describe the priority instead. A test should pin down the three single values, money with XP, and XP with union points.

@@ -44,17 +44,17 @@
     {
         CreateDialog();
 
-        // Titles compare problem for equality, while the content tests single flags, so a combined
-        // problem set gets no title here.
-        if (problem == Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY)
+        // A combined problem set takes the title of the first missing resource, in the order
+        // money, XP, union points.
+        if (HasProblem(problem, Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY))
         {
             Title = "not_enough_resources_money_title";
         }
-        else if (problem == Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_XP)
+        else if (HasProblem(problem, Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_XP))
         {
             Title = "not_enough_resources_xp_title";
         }
-        else if (problem == Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_UNION_POINTS)
+        else if (HasProblem(problem, Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_UNION_POINTS))
         {
             Title = "not_enough_resources_unionpoints_title";
         }
@@ -147,6 +147,14 @@
         notEnoughResourcesContent.DlgBtn = dlgButton;
     }
 
+    /// <summary>
+    /// True if flag is set in problems, alone or together with other problems.
+    /// </summary>
+    private static bool HasProblem(Mobile11x11.eShopProblems problems, Mobile11x11.eShopProblems flag)
+    {
+        return (problems & flag) == flag;
+    }
+
     public void ByResourcesBtnClick()
     {
         notEnoughResourcesContent.ByResources();
